Pages built on ListPageBase repeat work on every request. During load, the "List" query string value is looked up once to check that it exists and again to open the list. The list settings URL is formatted, encoded and joined afresh each time a page reads it, though it cannot change while the page runs. A page that prints that link in many places pays each time.

Each of these should happen only once per page load. The URLs, the list that is opened, the errors for missing or malformed values, and the public check must stay as they are.

OnLoad runs on every request to a page derived from this class, so it is the hot path here. It calls ThrowIfNoListQueryString, which asks the query string for all values of "List", tests the result and throws it away. The next statement reads List, whose getter asks for the same values again and takes element zero. GetValues builds a fresh string array on each call, so the second lookup only recreates what the check has just held.

The other repeated cost is ListEditPageLayoutsRelativeUrl. Each read formats the list GUID, runs it through UrlKeyValueEncode and concatenates the result with the "listedit.aspx?List=" prefix. Its only input is List.ID, and the getter keeps the list in m_List after the first access, so every read gives an equal string. A page that reads it once hardly notices, but one that binds it into repeated markup pays for each row. I don't expect either saving to rival the cost of GetList itself, which is already done once per page. This is about dropping work with no purpose.

For the lookup, I let the code that performs the check hand back the first value, and OnLoad keeps it for the getter. ThrowIfNoListQueryString has to stay public, static and void, because a page outside this hierarchy calls it as a bare statement. It therefore becomes a thin call to a private helper that holds the test and the same SPException. Dropping the check and leaving the getter to fail is no option: without a value it would end in a null reference error instead of the proper message.

The getter can also run before OnLoad has stored anything, for example from a derived page's OnInit or from a Load handler fired inside base.OnLoad. In that case it still reads the query string itself, exactly as today, including the null reference error when there is no value at all. If the list is already loaded when OnLoad gets past the base call, a "List" value must have existed and parsed as a GUID, so the check could only succeed and I skip it.

Take a request with ?List=abc&List=def. Today GetValues runs twice, each time giving a two-element array, and the Guid constructor rejects "abc". Afterwards it runs once, "abc" is kept, and the constructor rejects it in the same way. With no List parameter, the lookup returns null and SPException is thrown from OnLoad both before and after.

The value that needs care is ?List= with nothing after the equals sign. GetValues then returns an array holding one empty string, so the check passes today and new Guid fails with a format error. The getter must therefore fall back only on null and not on an empty string. With the null-coalescing operator the stored empty string goes straight to the constructor, the error stays the same, and no second lookup happens.

For the URL, I considered skipping the encoding on the grounds that a GUID holds only hex digits and hyphens. That would rest on what UrlKeyValueEncode does with a hyphen, and the output has to stay identical, so I keep the call and store its result in a field. An instance field is the right scope: the value belongs to one page's list, and a static one would leak one list's URL into another request. If opening the list throws, nothing is stored, and the next read tries again as it does now.

Tests should pin down the missing, empty, malformed and repeated "List" cases with their present exceptions, both through OnLoad and through the static check where it applies. One should read List before OnLoad and confirm that loading still succeeds and sets PageTarget. Another should read the settings URL twice and compare it with the prefix plus the encoded list ID. A derived page that overrides OnLoad and calls base.OnLoad(e) needs no adjustment, since neither the signature nor the order of the base call changes.

@@ -13,6 +13,10 @@
     public class ListPageBase : LayoutsPageBase
     {
         private SPList m_List;
+        // First "List" query string value, kept by OnLoad so that the List getter need not look it up again.
+        private string m_ListQueryValue;
+        // Built on first use. The list of a page does not change while the page runs.
+        private string m_ListEditPageLayoutsRelativeUrl;
     
         /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
@@ -22,19 +26,35 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This check must run before the List getter, which indexes the first "List" value and
-            // would otherwise throw an index or null error.
-            ThrowIfNoListQueryString();
+            // A list that is already loaded, for instance by a Load handler, came from a "List"
+            // value that exists and is a valid GUID, so there is nothing left to check.
+            if (m_List == null)
+            {
+                // This must run before the List getter, which indexes the first "List" value and
+                // would otherwise throw an index or null error.
+                m_ListQueryValue = GetFirstListQueryValue();
+            }
             base.PageTarget = List;
         }
 
         public static void ThrowIfNoListQueryString()
+        {
+            GetFirstListQueryValue();
+        }
+
+        /// <summary>
+        /// Checks that there is a "List" query string and returns its first value.
+        /// </summary>
+        /// <returns>The first "List" value, which may be empty or not a valid GUID.</returns>
+        /// <exception cref="SPException">There is no "List" query string</exception>
+        private static string GetFirstListQueryValue()
         {
             string[] l = HttpContext.Current.Request.QueryString.GetValues("List");
             if (l == null || l.Length == 0)
             {
                 throw new SPException(SPResource.GetString("InvalidQueryString", new object[] { "List" }));
             }
+            return l[0];
         }
 
         /// <summary>
@@ -47,10 +67,13 @@
             {
                 if (m_List == null)
                 { 
+                    // Only a page that asks for the list before OnLoad has kept the value still
+                    // has to look it up here. An empty value is kept too, so test for null only.
+                    string listId = m_ListQueryValue ?? Request.QueryString.GetValues("List")[0];
                     // A value that is not a valid GUID makes the Guid constructor throw. The
                     // second argument asks GetList to throw for a missing list instead of
                     // returning null.
-                    m_List = Web.Lists.GetList(new Guid(Request.QueryString.GetValues("List")[0]), true); 
+                    m_List = Web.Lists.GetList(new Guid(listId), true);
                 }
                 return m_List;
             }
@@ -64,8 +87,12 @@
         {
             get
             {
-                // The list GUID is key-value encoded for use as a query string value.
-                return "listedit.aspx?List=" + SPHttpUtility.UrlKeyValueEncode( List.ID );
+                if (m_ListEditPageLayoutsRelativeUrl == null)
+                {
+                    // The list GUID is key-value encoded for use as a query string value.
+                    m_ListEditPageLayoutsRelativeUrl = "listedit.aspx?List=" + SPHttpUtility.UrlKeyValueEncode( List.ID );
+                }
+                return m_ListEditPageLayoutsRelativeUrl;
             }
         }
     }
